Invoke-style deletion of a BGP neighbor is silent. One call can fan out over several server connections and several piped inputs, yet nothing says which deletes went through. If one fails partway, the caller sees only the exception and cannot tell which neighbors are already gone on which connection.

Please add an optional PassThru switch. When it is set, every delete that completes should output an object carrying Server, Tier0Id, LocaleServiceId and NeighborId, as soon as that delete is done. Without the switch the cmdlet must stay silent, as it is today.

The cmdlet issues one delete per resolved connection for each pipeline input, and ProcessSingleServer does the work: it builds the API client from the connection, calls DeleteBgpNeighborConfig with the three identifiers and _override, and returns. Nothing is written to the pipeline, and the class declares void as its output type. For a single neighbor on a single connection that is enough, because the absence of an exception already tells the whole story.

It stops being enough once the call fans out. A failure surfaces only as an uncaught exception from the API call, so it ends the run wherever it happens. The exception probably describes the request that failed, but it says nothing about the ones that succeeded before it. Those deletes have already taken effect, and someone who has to restore or finish the job needs to know exactly which combinations of connection and neighbor they were.

Take two connections, c1 and c2, and two piped Tier0Id values, t0-a and t0-b, with LocaleServiceId ls-1 and NeighborId n-1. Suppose the fourth delete, t0-b on c2, throws. Under the present code the output is empty and the exception arrives, just as it would if the very first delete had thrown. With PassThru set, three records come out before the exception: t0-a on c1, t0-a on c2 and t0-b on c1, each with ls-1 and n-1. If nothing throws, there are four records. Without the switch, both runs give exactly the empty output they give today.

The record has to be written after DeleteBgpNeighborConfig returns and inside the per-connection method. Writing it before the call would claim a delete that might still fail. Collecting records and emitting them at the end would lose them in precisely the case that matters, since an uncaught exception would skip the final write. Streaming one record per completed delete needs no extra state and keeps the exception behaviour untouched: I add no catch, so a failing delete still ends the run in the same way.

I prefer an opt-in switch to always writing the record. Scripts that call this cmdlet today can rely on it being silent, and an unexpected object would leak into the output of any function that wraps it. PassThru is the conventional PowerShell name for this choice, so its meaning is easy to guess. As a SwitchParameter it defaults to off, and it is not mandatory, so existing command lines bind as before.

For the record itself, a PSObject with four note properties is sufficient. Tier0Id, LocaleServiceId and NeighborId reuse the cmdlet's own parameter names, which keeps them recognisable. Server holds the connection object itself, not some text made from it, so a caller can hand it straight back to the Server parameter when following up on one connection. I leave _override out because it describes how the delete was requested, not what was deleted. A dedicated public class would add a type to maintain for very little gain.

Streaming has one consequence worth knowing. If a downstream command stops the pipeline early, as Select-Object with First 1 does, the remaining deletes do not run. That is normal for a streaming cmdlet and can only arise when PassThru is set, but it is a reason to say in the parameter's documentation that each record is written right after its delete. The declared output types should also list PSObject beside void, and the opening comment, which says the cmdlet outputs nothing, has to become conditional.

A test should pin down three things: no output without the switch; one record per connection and input with it, carrying the right four values in the order the deletes ran; and, when a later delete throws, records for the earlier ones only, followed by the same exception. The last case is the one to guard most closely, because moving the write ahead of the API call would still pass the first two.

@@ -1,6 +1,7 @@
 /*
  * Cmdlet that deletes a BGP neighbor, identified by Tier0Id, LocaleServiceId and NeighborId, on
- * each resolved server connection, with an optional _override flag, and outputs nothing.
+ * each resolved server connection, with an optional _override flag. It outputs nothing unless
+ * PassThru is set, in which case it outputs one record for each delete that completes.
  * BeginProcessing resolves the connections once into _resolvedServers, and ProcessRecord issues
  * one delete per connection for each pipeline input.
  */
@@ -13,7 +14,7 @@
 using EvteTo.Bindings.Nsx.Policy.Api;
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
-    [OutputTypeAttribute(typeof(void))]
+    [OutputTypeAttribute(typeof(void), typeof(PSObject))]
     public class InvokeDeleteBgpNeighborConfig : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
@@ -37,6 +38,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// When set, a record with Server, Tier0Id, LocaleServiceId and NeighborId is written
+        /// right after each delete that completes. If a later delete fails, the records already
+        /// written show which neighbors are gone and on which connection.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -67,9 +76,29 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // No result is written, and a failure surfaces only as an uncaught exception from this
-            // call.
+            // A failure surfaces only as an uncaught exception from this call, so the code below
+            // is reached only for a delete that completed.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).DeleteBgpNeighborConfig(Tier0Id, LocaleServiceId, NeighborId, _override);
+
+            if (PassThru)
+            {
+                // Written at once, not collected, so that a later failure cannot lose it.
+                WriteObject(CreateDeletedNeighborRecord(server));
+            }
+        }
+
+        /// <summary>
+        /// Describes the neighbor just deleted on the given connection. The identifiers carry the
+        /// names of the parameters they came from, and Server is the connection object itself.
+        /// </summary>
+        private PSObject CreateDeletedNeighborRecord(IServerConnection server)
+        {
+            var record = new PSObject();
+            record.Properties.Add(new PSNoteProperty("Server", server));
+            record.Properties.Add(new PSNoteProperty("Tier0Id", Tier0Id));
+            record.Properties.Add(new PSNoteProperty("LocaleServiceId", LocaleServiceId));
+            record.Properties.Add(new PSNoteProperty("NeighborId", NeighborId));
+            return record;
         }
     }
 }
